The built-in broker's proxy list address is fixed, so a staging or test build cannot use another list without altering the shipped entry. Let whoever creates the provider supply a different address, with existing creation and its result staying as they are.

The entry for the built-in broker assigns ProxyListUrl from a string literal inside the Set getter, and nothing the creator of the provider passes in can influence it. One way round that is to read Set, cast the entry to its concrete type and overwrite the property. That depends on running before any other reader, since the dictionary is built once and kept in _set.

The address is best settled when the provider is created, because the app registers a ready-made instance in its container and the registration is where a build variant is known. A settable property would be weaker: assigned after the first read of Set, it would silently do nothing. I therefore add a constructor that takes the address and stores it in a readonly field, and let the entry fall back to the literal when the field is null. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and the present registration relies on it.

A build setting that is not filled in probably arrives as null or an empty string, so I treat null, empty and whitespace alike as no override; an empty ProxyListUrl would be of no use. Any other text is taken as given, without trimming or checking its form. With no argument, the entry has the built-in address today and keeps it. With "staging-list" as the argument, the entry's ProxyListUrl becomes "staging-list"; with "  " it remains the built-in address.

The comment in the getter says ProxyListUrl equals NewBpaProxyListUrl in DroidBuildConfiguration, which stops being true under an override, so it needs the exception stated. The override does not alter that other value, and whether any code reads it directly still has to be checked before a staging build relies on this alone. A test should pin down the three cases above, and that two reads of Set on one provider return the same dictionary with the override in place.

@@ -17,6 +17,24 @@
         /// that every caller receives.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Core.BrokerConfiguration.IBrokerConfiguration> _set;
+
+        /// <summary>
+        /// Replaces the built-in proxy list address; null keeps the built-in one.
+        /// </summary>
+        private readonly string _proxyListUrl;
+
+        public DroidPrecompiledBrokerConfigurationSetProvider()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given proxy list address; a null or blank value keeps the built-in one.
+        /// </summary>
+        public DroidPrecompiledBrokerConfigurationSetProvider(string proxyListUrl)
+        {
+            _proxyListUrl = string.IsNullOrWhiteSpace(proxyListUrl) ? null : proxyListUrl;
+        }
+
         public System.Collections.Generic.Dictionary<string, Core.BrokerConfiguration.IBrokerConfiguration> Set
         {
             get
@@ -24,7 +42,8 @@
                 // The ??= pattern builds the dictionary only once. Because the same mutable
                 // Dictionary is returned each time, an entry any caller adds or removes is seen by
                 // all later readers. In the entry, ProxyListUrl equals NewBpaProxyListUrl in
-                // DroidBuildConfiguration, CopyStrategyProviderLastDealHours of 8760 is 365 days
+                // DroidBuildConfiguration unless the constructor was given another address,
+                // CopyStrategyProviderLastDealHours of 8760 is 365 days
                 // counted in hours, and all four CurrentReleasedVersion fields are null.
                 return _set
                        ?? ( _set = new Dictionary<string, Core.BrokerConfiguration.IBrokerConfiguration>
@@ -42,7 +61,8 @@
                                    ShowTradingCentral = false, IsDepositAppEnabled = true,
                                    IsFundsManagementEnabled = true, IsBlotterEnabled = true,
                                    CrossBrokerGroupName = "",
-                                   ProxyListUrl = "https://plist.platform-cloud.example/cs/broker/plist",
+                                   ProxyListUrl = _proxyListUrl
+                                                  ?? "https://plist.platform-cloud.example/cs/broker/plist",
                                    IsExcludedFromBigCrossBroker = false, IsAccountCreationEnabled = false,
                                    IsFeaturedBroker = false, AccountCreationUrl = "", SortingNumber = 0,
                                    IsSuspended = false, WebSite = "https://www.broker.example",
